The chat log is only ever appended to. Every session adds a new header and every chat line goes into the same file, so the file in the user's local application data folder grows without limit for as long as the program is used. I want an optional size limit. When a session starts and the log has grown past that limit, the old contents should be kept aside in a single backup file next to the log, and the new session should begin a fresh file. With no limit set, behaviour must stay exactly as it is today.

Today every piece of text goes through the private Write. It opens the file named by GetChatFileName with a StreamWriter in append mode, writes, and closes it again. Initialize adds a blank line, a banner, the version, the start time and another blank line on top of whatever is already there. Nothing in this class ever truncates, moves or deletes the file, and the comment inside Initialize says so plainly: the file is only ever appended to. Because the path comes from Application.LocalUserAppDataPath, each version gets its own folder. Within one version, though, the log just keeps growing.

The natural moment to deal with size is Initialize. It runs once per session, and it already resolves fileName before its try block. It is also the only place where splitting the log keeps a session whole. If I checked the size inside Write, every chat fragment would cost an extra file stat. WriteChatLine already opens and closes the file twice per line, so that cost adds up. Worse, a single conversation could end up split across two files in the middle of a sentence. Checking once at start-up means each file holds complete sessions, each beginning with its banner.

I also prefer moving the whole file aside over trimming its front. Trimming means reading the file back, cutting at some boundary and rewriting it. That is more code, and it risks mangling text that may not sit on clean line boundaries. A single backup, replaced each time, bounds disk use at roughly two files and keeps the previous stretch of history readable. The backup name gets its own public helper beside GetChatFileName, built the same way from LocalUserAppDataPath. Callers and tests can then find it without repeating the "simWaifuChatLog.old.txt" literal.

The limit is a public static long next to bLogChat, in the same style as the existing switches. Its default of 0 means unlimited, and any value of 0 or less leaves the file alone. FormMain calls Initialize and the tests read the log back through GetChatFileName. With the default, none of that changes: same file, same header, same appended text. The rotation only happens when the file size is strictly greater than the limit, so a file exactly at the limit is kept.

Placing the rotation call at the top of the existing try in Initialize has a useful side effect. The long list of catch handlers there, for UnauthorizedAccessException, DirectoryNotFoundException, IOException and the rest, can currently never fire, because Write swallows every file exception itself. FileInfo, File.Delete and File.Move throw exactly those types. So if the rotation fails, for instance because another program holds the log open or because access to the backup is denied, the matching handler writes its "ChatMessageHandler.Initialize(): " line through Write into the old, unrotated log. That line marks the session start in place of the header, which is skipped in that case. bInitialized is still set afterwards as before. I will state that trade-off in the comment so nobody mistakes it for an accident.

Moving the file is safe with respect to this class. Write keeps no handle between calls, so nothing of ours has the log open when Initialize runs. For the backup I delete any existing file before calling File.Move, because Move refuses to overwrite a target. FileInfo.Exists returns false for a directory, so the case where a directory sits at the log path is simply left alone by the rotation. Write will then keep reporting its own errors as it does today. If the log does not exist yet, nothing happens either.

A worked case makes this concrete. Suppose lMaxChatLogBytes is set to 1048576 and the log holds 2,000,000 bytes when the program starts. At present, Initialize appends the header and the file grows past 2,000,000 bytes. Under the new lines, the file is moved to the backup name and any earlier backup is deleted first. The live log then holds only the fresh header: a blank line, the row of hashes, the version line, the start time and a final blank line. If the same log held 500,000 bytes instead, it stays below the limit and the header is appended exactly as today. With the limit left at 0, a file of any size is appended to as before.

Beyond the new field, the helper for the backup name and the private rotation method, a few comments have to follow. The Initialize comment that claims the file is only ever appended to becomes "otherwise", and the file's header comment needs a sentence on rotation. The comment above fileName in Initialize stays true, since the path is still resolved before the try and is still used in the handler messages. It is now also handed to the rotation.

Tests should pin down several cases. With the limit at 0, a large log remains one file. With a small limit and a log above it, Initialize leaves the old text in the file returned by GetChatBackupFileName, and the file from GetChatFileName starts with the banner. A file exactly at the limit is not moved. A pre-existing backup is replaced rather than causing an error. Those tests should reset the limit to 0 afterwards, because it is static state shared with the other chat logger tests.

@@ -5,7 +5,9 @@
  * straight through Write and so ignores that flag. Write reopens the file in append mode on each
  * call and closes it again, so no handle is kept between calls. Open and write failures go to
  * DebugMessageHandler instead of being thrown. The form reference is static state that
- * ConnectToChatForm sets and DisconnectFromChatForm clears.
+ * ConnectToChatForm sets and DisconnectFromChatForm clears. When lMaxChatLogBytes is positive,
+ * Initialize moves a log that has grown past it to a single backup file before writing the new
+ * session header.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         /// clears it.
         /// </summary>
         public static bool bLogChat = true;
+        /// <summary>
+        /// Size in bytes above which Initialize moves the existing log aside before starting a new
+        /// session; 0 or less keeps appending to one file forever, as before.
+        /// </summary>
+        public static long lMaxChatLogBytes = 0;
         #endregion
         #region class variables
         /// <summary>
@@ -60,9 +67,13 @@
             string fileName = GetChatFileName();
             try
             {
-                // The file is only ever appended to, so the leading blank line and the banner
-                // separate this session from earlier ones; going through the private WriteLine
-                // means the header is written even when bLogChat is false.
+                // A log that has outgrown lMaxChatLogBytes is moved aside first, so this session
+                // starts a fresh file; if that fails, the catch below records why and the header
+                // is skipped.
+                RotateChatFileIfTooLarge(fileName);
+                // Otherwise the file is only ever appended to, so the leading blank line and the
+                // banner separate this session from earlier ones; going through the private
+                // WriteLine means the header is written even when bLogChat is false.
                 WriteLine("");
                 WriteLine("##################################################");
                 WriteLine("simWaifu " + simWaifu.Properties.Settings.Default.AppVersion + " ChatLog");
@@ -115,6 +126,32 @@
                 WriteLine("System.ObjectDisposedException");
             }
             bInitialized = true;
+        }
+
+        /// <summary>
+        /// Moves the log to the backup name when it has grown past lMaxChatLogBytes, replacing any
+        /// older backup, so at most two files are kept. Exceptions are left to Initialize, whose
+        /// handlers report them; Write keeps no handle open, so the file is free to move.
+        /// </summary>
+        private static void RotateChatFileIfTooLarge(string fileName)
+        {
+            if (lMaxChatLogBytes <= 0)
+            {
+                return;
+            }
+            // Exists is false for a directory, so only a real file is ever moved.
+            FileInfo fi = new FileInfo(fileName);
+            if (!fi.Exists || fi.Length <= lMaxChatLogBytes)
+            {
+                return;
+            }
+            string backupName = GetChatBackupFileName();
+            // File.Move does not overwrite, so the previous backup is removed first.
+            if (File.Exists(backupName))
+            {
+                File.Delete(backupName);
+            }
+            File.Move(fileName, backupName);
         }
 
         public static void ShutDown()
@@ -142,6 +179,14 @@
             return schatFile;
         }
 
+        public static String GetChatBackupFileName()
+        {
+            // Kept next to the live log so both files end up in the same per-version folder.
+            string schatdirpath = Application.LocalUserAppDataPath;
+            string schatFile = System.IO.Path.Combine(schatdirpath, "simWaifuChatLog.old.txt");
+            return schatFile;
+        }
+
         private static void Write(String s)
         {
             // The form is updated before the file is touched, so text still appears on screen when
